When RevKit's startup fails partway, the add-in stays half-initialized. The application reference and any external events created before the failure are left in place. ShowPane can then ask Revit for a dockable pane that was never registered and throw. The placement, import and harvest windows can also still raise events for an add-in Revit has already marked as Failed.

A failed startup should leave none of that shared state behind. Showing the explorer must never throw. The Explorer command should report Failed, with a message, when the pane cannot be shown, instead of claiming success.

Today `Initialize` stores `_uiApp` as its second statement, before the theme and entitlement setup, before the three external events exist and before `RegisterDockablePane` has run. It then creates `PlaceHandler`/`PlaceEvent`, `ImportHandler`/`ImportEvent` and `HarvestHandler`/`HarvestEvent`, registers the pane and builds the ribbon. If anything after the first lines throws, `OnStartup` catches it, shows the "RevKit failed to load" dialog and returns `Result.Failed`. Nothing undoes what was already assigned. The static fields therefore describe a loaded add-in while Revit has been told the opposite.

That gap causes two concrete problems. The first is in `ShowPane`. It guards only against `_uiApp` being null, and the doc comment on `_uiApp` promises it "silently does nothing" before `Initialize`. But `_uiApp` becomes non-null before the pane is registered. Suppose `RegisterDockablePane` throws, or a step before it does, such as `ExternalEvent.Create` or either `Init` call. Then `_uiApp` is set while `PaneId` names no registered pane. Revit's `GetDockablePane` throws for an unknown id, so any later `ShowPane` call fails inside Revit instead of doing nothing. The header comment says ShowPane "only works once Initialize has stored the application", but storing the application is not the real precondition. The pane existing is.

The second problem is the events. The windows that use them only check that the handler and event fields are non-null before filling in the handler and calling `Raise`. After a failure anywhere in ribbon construction, all three pairs are fully set. A placement from the browser panel, a template import or a harvest can then still be queued against an add-in whose startup Revit recorded as failed. Those callers already treat null as "not available" and back off. So the cleanest fix is to make the fields null again when startup fails, rather than teaching every caller a new check.

For the application reference I see two options. I could keep assigning `_uiApp` early and rely only on the cleanup. Or I could store it at the moment it becomes meaningful, right after `RegisterDockablePane` logs that it is done. I prefer the second: `_uiApp` then means "the pane exists", which is exactly what `ShowPane` needs. The early assignment is not used by anything in between, because `Initialize` works through its `application` parameter throughout. A failure after registration, for example while creating the Upload or Legends panels, still needs the reference cleared, so the cleanup clears it as well.

The cleanup itself belongs in a small private method called from the `catch` in `OnStartup`. It nulls `_uiApp`, disposes each `ExternalEvent` that was created and nulls it, then nulls the three handlers. `ExternalEvent` is disposable, and a disposed event should not stay reachable from a static field, so disposing before clearing is the right order. Each dispose goes through a helper that takes the field by ref, swallows any exception from `Dispose` and always sets the field to null. A failure while tearing one event down must not leave the others in place or replace the original startup error with a new one. This matches the file's existing pattern of bare `catch { }` around best-effort steps such as `CreateRibbonTab` and the shutdown calls.

I also log the original exception with `Describe` before resetting, using the existing `PaneProvider.Log` channel. The dialog shows only the outermost message and stack trace. Without the log line, the inner exceptions of a failed load would be lost once the reset runs.

I deliberately leave `RevitVersionNumber` and `RevitLibraryRegion` alone. They are facts about the running Revit, not part of the half-built add-in. `SettingsManager` reads the version and falls back to "all" only when it is empty, and wiping a correct value would change that behaviour for no gain. The entitlement state is also left as it is. Seat handling stays with `EntitlementManager` and `OnShutdown`, and a failed startup is not the place to change it. The global exception handlers stay installed too. `_handlersInstalled` exists precisely so they are registered once per process, and they are useful after a failed load.

`ShowPane` changes in two ways. It checks `DockablePane.PaneIsRegistered(PaneId)` as well as `_uiApp`, which covers the case where the pane was registered and then lost, and keeps the "never throws" promise independent of how `Initialize` ordered things. It also returns a bool saying whether the pane was shown. It reads `_uiApp` into a local once, so the null check and the call use the same reference. Turning `void` into `bool` is compatible for any existing statement-style call. Callers elsewhere, if there are any, probably just call it and ignore the result, and that still compiles.

`BrowseFamiliesCommand` uses the new result. At the moment it returns `Result.Succeeded` whatever `ShowPane` did, so clicking Explorer after a failed load still shows the pane and Revit reports success. With the bool, it sets `message` to a short explanation that the explorer pane is unavailable because RevKit did not finish loading, and returns `Result.Failed`. Revit then shows that text to the user. When the pane does exist, the command behaves exactly as before.

Consider a startup where `CreateRibbonPanel("RevKit Tools", "Upload")` throws. Under the present lines, the Explorer button has already been added, `_uiApp` is the application, the pane is registered and all three events are live. OnStartup returns Failed, yet clicking Explorer shows the pane, and a placement from the panel raises `PlaceEvent`. Under the new lines, the catch logs the exception, disposes the three events and nulls every handler, event and `_uiApp`. Clicking Explorer then makes `ShowPane` return false, and the command returns Failed with the message. A placement attempt hits the `App.PlaceHandler == null` check and returns without raising anything.

Now take a failure inside `RegisterDockablePane` itself. Under the present lines, `_uiApp` is non-null and the pane is unregistered, so a later `ShowPane` call reaches `GetDockablePane(PaneId)` and throws. Under the new lines, `_uiApp` was never assigned, because the assignment follows the "RegisterDockablePane done" log. The reset clears the events, and `ShowPane` returns false without calling into Revit.

A few edge cases are worth checking. The failure can happen before any event exists, for instance in `ThemeManager.Init`. The helper tolerates null fields through `?.`, so the reset is harmless there. `ExternalEvent.Create` can throw after its handler was assigned, leaving a handler whose event is null. The reset clears that handler as well, so handler and event are never left mismatched. On a successful startup the catch never runs, and the only difference is that `_uiApp` is assigned a little later within `Initialize`, before `OnStartup` returns. Nothing outside can observe that.

The comments need updating with the behaviour. The file header gains a sentence saying the state set up before a failure is discarded, and it names pane registration as the real precondition for `ShowPane`. The `_uiApp` summary now says the field is null until the pane is registered and is cleared again on failure. `ShowPane` documents its return value, and the summary on `BrowseFamiliesCommand` notes that it reports Failed when the pane cannot be shown.

A test should force a throw at a chosen point in `Initialize`, after pane registration and again before event creation. It should then assert that `PlaceHandler`, `PlaceEvent`, `ImportHandler`, `ImportEvent`, `HarvestHandler` and `HarvestEvent` are all null, that `ShowPane` returns false without throwing, and that `BrowseFamiliesCommand.Execute` returns Failed with a non-empty message. On a clean startup it should check that `ShowPane` returns true and the command still returns Succeeded.

@@ -4,8 +4,9 @@
  * logging, then Initialize stores the UI application, records the Revit version and library
  * region, creates the external-event pairs, registers the pane and builds one ribbon tab with
  * three panels of buttons. The static fields let other code reach the pane and events; ShowPane
- * only works once Initialize has stored the application. Any exception thrown while initializing
- * is shown in a dialog and reported to Revit as Failed.
+ * only works once Initialize has registered the pane and stored the application. Any exception
+ * thrown while initializing is shown in a dialog and reported to Revit as Failed, and the
+ * handlers, events and application reference set up before it are discarded.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
             new DockablePaneId(new Guid("D2FADC3E-5EC9-4BAE-85C9-4C3C441A2FE1"));
 
         /// <summary>
-        /// Null until Initialize runs, so ShowPane silently does nothing if it is called earlier.
+        /// Null until Initialize has registered the pane, and cleared again if Initialize fails,
+        /// so ShowPane never asks Revit for a pane that does not exist.
         /// </summary>
         private static UIControlledApplication _uiApp;
 
@@ -55,9 +57,16 @@
         internal static string RevitVersionNumber = "";
         internal static string RevitLibraryRegion = "";
 
-        internal static void ShowPane()
-        {
-            _uiApp?.GetDockablePane(PaneId).Show();
+        /// <summary>
+        /// Shows the explorer pane and returns true, or returns false without touching Revit when
+        /// startup has not completed or the pane is not registered.
+        /// </summary>
+        internal static bool ShowPane()
+        {
+            var uiApp = _uiApp;
+            if (uiApp == null || !DockablePane.PaneIsRegistered(PaneId)) return false;
+            uiApp.GetDockablePane(PaneId).Show();
+            return true;
         }
 
         /// <summary>
@@ -73,10 +82,38 @@
             }
             catch (Exception ex)
             {
+                PaneProvider.Log($"OnStartup: failed, discarding partial state\n{Describe(ex)}");
+                ResetState();
                 MessageBox.Show($"RevKit failed to load:\n\n{ex.Message}\n\n{ex.StackTrace}",
                     "RevKit Load Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// Clears the handlers, events and application reference a failed Initialize may have set,
+        /// so callers that check them for null stop raising events and ShowPane returns false.
+        /// The Revit version and region are left alone because they stay true either way.
+        /// </summary>
+        private static void ResetState()
+        {
+            _uiApp = null;
+            DisposeEvent(ref PlaceEvent);
+            DisposeEvent(ref ImportEvent);
+            DisposeEvent(ref HarvestEvent);
+            PlaceHandler = null;
+            ImportHandler = null;
+            HarvestHandler = null;
+        }
+
+        /// <summary>
+        /// A failure while disposing one event must not keep the others alive or hide the original
+        /// startup error, so it is ignored and the field is cleared regardless.
+        /// </summary>
+        private static void DisposeEvent(ref ExternalEvent ev)
+        {
+            try { ev?.Dispose(); } catch { }
+            ev = null;
         }
 
         /// <summary>
@@ -134,7 +171,6 @@
         private Result Initialize(UIControlledApplication application)
         {
             PaneProvider.Log("OnStartup: begin");
-            _uiApp = application;
             RevitVersionNumber = application.ControlledApplication.VersionNumber;
             RevitLibraryRegion = MapRegion(application.ControlledApplication.Language);
             ThemeManager.Init();
@@ -154,6 +190,10 @@
             // A new PaneProvider instance is passed in here to supply the pane's content.
             application.RegisterDockablePane(PaneId, "RevKit Explorer", provider);
             PaneProvider.Log("OnStartup: RegisterDockablePane done");
+
+            // Stored only now that the pane exists; a later failure clears it again through
+            // ResetState.
+            _uiApp = application;
 
             // Create ribbon tab and panel
             try { application.CreateRibbonTab("RevKit Tools"); } catch { }
@@ -279,14 +319,19 @@
 
     /// <summary>
     /// Manual mode means Revit opens no transaction for this command; Execute only shows the pane
-    /// and does not change the document.
+    /// and does not change the document. It reports Failed with a message when the pane cannot be
+    /// shown, for example after a failed startup.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class BrowseFamiliesCommand : IExternalCommand
     {
         public Result Execute(ExternalCommandData cmdData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
-            App.ShowPane();
+            if (!App.ShowPane())
+            {
+                message = "The RevKit Explorer pane is not available because RevKit did not finish loading.";
+                return Result.Failed;
+            }
             return Result.Succeeded;
         }
     }
